The metronome icon always draws its pendulum leaning to the right. Nothing can change that, so the icon looks the same whether the metronome is running or stopped, and it cannot tick along with the beat. I want to choose which side the pendulum leans when the icon is created, and to change that side later. A caller should also be able to flip the pendulum in one call on each beat so the icon swings like a real metronome. Code that creates the icon with just a size and a colour must still get today's right-leaning glyph.

Today the glyph is built in Draw from fractions of the largest centred square. The casing is a trapezoid from apexLeft at 0.38 to apexRight at 0.62 along the top, and from footLeft at 0.14 to footRight at 0.86 along the bottom. The pendulum runs from a pivot at 0.5 across and 0.74 down to a tip hard-coded at 0.92 across and 0.12 down. The only thing that sets which way it leans is that literal 0.92, so the icon has one fixed pose. The class holds just the colour delegate, and nothing else is stored that could vary the drawing.

The casing is symmetric about 0.5, so leaning left is a mirror of the tip's horizontal fraction: 1 − 0.92 = 0.08. The existing comment notes that the casing's right side lies near 0.63 at the tip's height. I work the left side out the same way. At 0.12 down the edge has gone (0.12 − 0.08) / 0.84 ≈ 0.048 of its length, so the left side is at 0.38 − 0.24 × 0.048 ≈ 0.37. A tip at 0.08 is therefore outside the casing, just as 0.92 is on the right, and the pendulum still crosses the casing wall. I rewrite that comment to cover both sides, because as written it describes only the right.

I could mirror the whole drawing or add an angle parameter. An angle would mean trigonometry and a new range to validate for no visible gain, since a metronome glyph needs only two poses. A bool property is simple to set, and I call it SwingsLeft. The constructor gets an optional swingsLeft parameter defaulting to false. That keeps the existing call new MetronomeIcon(16, MetronomeColor) compiling and drawing exactly what it draws now. A small public Swing method flips the property, so a beat handler can make the icon tick without reading the current state first. Draw reads the property on every call, so a change probably appears on the next frame, assuming the element is redrawn each frame as other GustUI elements likely are.

The bob needs no change. Across is built as the quarter turn of the normalised axis, which is perpendicular whichever way the axis points. Only its sign flips, and since the bob is drawn symmetrically from bobCentre − across × bob to bobCentre + across × bob, that sign makes no difference. The pivot, the stroke width and the early return for squares under 6 pixels all come before the tip and stay as they are.

Take a 16-pixel icon with its origin at (0, 0). The width is max(1, round(16 / 11)) = 1, and the pivot is at (8, 11.84). Today the tip is at (14.72, 1.92). The axis is about (0.561, −0.828) and across is about (0.828, 0.561). The bob centre, 0.55 along the pendulum, is about (11.70, 6.38), with a half-length of 1.6 and a width of 2. With SwingsLeft set, the tip moves to (1.28, 1.92) and the axis to about (−0.561, −0.828). Across becomes about (0.828, −0.561) and the bob centre about (4.30, 6.38), with the same half-length and width. The two pictures are exact mirrors about x = 8.

On edge cases, toggling while the icon is below the 6-pixel threshold just changes a flag that the early return ignores. A non-square cell still mirrors about the centred square's middle, not the cell's, because the tip is placed relative to origin after the centring offset is applied. I also add a line to the class's summary comment saying the pendulum's side can be chosen or flipped, so the summary stays accurate.

A test should pin down three things. First, a default-constructed icon reports SwingsLeft as false. Second, passing true to the constructor sets it. Third, two calls to Swing return it to where it started. If the draw calls can be captured, another check should confirm that the pendulum line's tip x-coordinate for the left pose is the mirror of the right pose across the centre of the square.

@@ -8,15 +8,26 @@
 namespace RalriTor;
 
 /// The metronome glyph, drawn by the renderer rather than from a font: the
-/// outlined trapezoid casing and the pendulum.
+/// outlined trapezoid casing and the pendulum. The pendulum leans right unless set to lean
+/// left, and can be flipped on each beat so the icon ticks.
 internal sealed class MetronomeIcon : FilledRectangleElement
 {
     private readonly Func<Color> color;
 
-    public MetronomeIcon(int size, Func<Color> color)
+    /// Whether the pendulum leans to the left of the casing rather than the right.
+    public bool SwingsLeft { get; set; }
+
+    public MetronomeIcon(int size, Func<Color> color, bool swingsLeft = false)
         : base(0, 0, size, size, new TVFillSolidColor(Color.Transparent))
     {
         this.color = color;
+        SwingsLeft = swingsLeft;
+    }
+
+    /// Flips the pendulum to the other side, as a metronome does on each beat.
+    public void Swing()
+    {
+        SwingsLeft = !SwingsLeft;
     }
 
     public override void Draw()
@@ -49,9 +60,11 @@
 
         // The pendulum, swung to one side, with its bob drawn across it.
         var pivot = new Vector2(origin.X + extent * 0.5f, origin.Y + extent * 0.74f);
-        // At 0.92 across the tip lies outside the casing, whose right side is near 0.63 at that
-        // height, so the pendulum crosses it.
-        var tip = new Vector2(origin.X + extent * 0.92f, origin.Y + extent * 0.12f);
+        // The tip lies outside the casing on the side the pendulum leans: at 0.92 across on the
+        // right, where the casing's right side is near 0.63 at that height, or mirrored to 0.08 on
+        // the left, where its left side is near 0.37, so the pendulum crosses it either way.
+        float tipAcross = SwingsLeft ? 0.08f : 0.92f;
+        var tip = new Vector2(origin.X + extent * tipAcross, origin.Y + extent * 0.12f);
         manager.DrawThickLine(pivot, tip, drawColor, width);
         Vector2 axis = Vector2.Normalize(tip - pivot);
         // Across is the pendulum's direction turned a quarter, so the bob lies square to it, 0.2
